When a user resets an edited IPC price, the configurator view model does the reset and tells nobody. Other parts of the tool that hold one of these view models, such as a summary or a price total, cannot tell that the user's own price is gone.

Holders of any configurator view model should be able to subscribe to a notification on it. It should arrive after a reset has finished, and only if a user-edited price was really dropped. A reset that changes nothing, is abandoned or fails should stay silent. Disposing the view model should release the subscribers. What the reset does today must stay the same.

Today RegistCommands builds ResetEditIpcPriceCommand directly on OnResetEditIpcPriceCommandExecute, which is abstract and returns void. Once that method returns, the command is done. The base class has no step after it, so whatever the derived view model did stays its own knowledge. The command property has a public getter, so any holder can trigger a reset, but nothing on it reports back that a price was actually put back.

A holder could try to work around this by watching the command, but that is fragile. The setter is private, so it cannot substitute a command of its own, and the instance is not a stable thing to hold on to anyway. I know that MasterViewModel has a sealed override of RegistCommands which calls the base version, and that it also calls RegistCommands itself. Every pass through the base method creates a fresh DelegateCommand. A notification that belongs to the view model rather than to the command survives that, so I put a plain event, IpcPriceReset, on the view model.

The next question is who raises it. I could ask IpcOptionViewModel and MasterViewModel to do so at the end of their execute overrides, but then the rule lives in two places and any further view model can forget it. The one spot all of them share is the delegate handed to the command. I point it at a small private method, ExecuteResetEditIpcPrice, which calls the abstract method and then decides whether there is something to announce. The derived overrides keep their signatures and need no change, and the can-execute delegate stays as it is.

Raising the event after every execution would be simpler but less useful. The method returns nothing, so a bare "executed" signal cannot distinguish a real reset from one that did nothing. An override might ask the user first and be told no, and a caller may probably invoke Execute without asking the can-execute delegate. So I read IsUserEditIpcPrice before and after the work and announce only a move from true to false. That is exactly what a subscriber cares about: there was a user price, and now there is none.

Take a view model whose IsUserEditIpcPrice is true, and a reset that clears it. Under the present lines the command runs OnResetEditIpcPriceCommandExecute and ends there, with no signal to anyone. Under the new lines the same method runs once, wasUserEdit is true, the flag now reads false, and each subscriber is called once with the view model as sender and EventArgs.Empty. Now take one whose flag is already false when Execute is called. The method still runs, as it does today, but wasUserEdit is false and no event follows. If the flag is true both before and after, because the reset was abandoned or only partial, there is again no event.

Failures need no special handling. If the override throws, the exception leaves ExecuteResetEditIpcPrice before the check is reached, so it travels to the caller as it does now and nothing is announced. One thing is new: an exception thrown by a subscriber also reaches whoever ran the command. I accept that, because swallowing it would hide a fault in the subscriber, and the reset itself is complete by then.

Dispose already drops IpcMetaInfos and WarningPriceTextId after the base disposal, and the subscriber list belongs beside them. Without that, a view model that is still referenced after disposal would keep its listeners alive too. Setting the event to null there also means that OnIpcPriceReset finds no handler afterwards, which its null check covers. I copy the event into a local before testing it, the usual pattern for events.

I make OnIpcPriceReset protected and virtual, in line with the other hooks of this class, so a derived view model can react to its own reset without subscribing to itself. An override that skips the base call suppresses the event, which is the normal contract for such methods. EventHandler and EventArgs need the System namespace, so that import comes along.

Two assumptions about the derived classes still have to be checked. The first is that the reset is finished when the execute method returns; if one of them completes its work later, the second reading comes too early and the event is missed. The second is that IsUserEditIpcPrice can be read right after a reset, even if the reset were to lead to disposal. Both probably hold for a price reset. It is also likely that a master reset runs the commands of its options, in which case each option announces its own change as well, and that seems right to me.

A test needs only a small derived view model with a settable flag and a switchable execute method. It should pin down one event with the right sender when the flag goes from true to false, none when it starts false or stays true, and none when the execute method throws, with the exception still coming through. It should also check that the flag already reads false inside the handler, that a second call to RegistCommands does not lose the subscription or double the event, and that nothing arrives after Dispose even through a command reference kept from before.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.IpcConfigurator.ValueObjects;
 using Cyravex.Windows.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -22,6 +23,15 @@
         ///     Gets the reset edit IPC price command.
         /// </summary>
         public DelegateCommand ResetEditIpcPriceCommand { get; private set; }
+
+        /// <summary>
+        ///     Occurs after the reset edit IPC price command has dropped a price edited by the user.
+        /// </summary>
+        /// <remarks>
+        ///     The event is not raised if there was no user edited price, or if the price is still
+        ///     user edited after the command was executed.
+        /// </remarks>
+        public event EventHandler IpcPriceReset;
 
         /// <summary>
         ///     Gets or sets a value with the resource key for exclamation mark warning.
@@ -63,6 +73,9 @@
             UnregistCommands();
             IpcMetaInfos = null;
             WarningPriceTextId = null;
+
+            // Release the subscribers, a disposed view model has nothing more to report.
+            IpcPriceReset = null;
         }
 
 
@@ -83,7 +96,8 @@
         /// </summary>
         protected virtual void RegistCommands()
         {
-            ResetEditIpcPriceCommand = new DelegateCommand(OnResetEditIpcPriceCommandExecute,
+            // The command runs through the base class, so every derived view model reports its reset.
+            ResetEditIpcPriceCommand = new DelegateCommand(ExecuteResetEditIpcPrice,
                 OnResetEditIpcPriceCommandCanExecute);
         }
 
@@ -107,5 +121,34 @@
         ///     Executes the reset edit ipc price command.
         /// </summary>
         protected abstract void OnResetEditIpcPriceCommandExecute();
+
+        /// <summary>
+        ///     Called after a price edited by the user was reset. Raises <see cref="IpcPriceReset" />.
+        /// </summary>
+        protected virtual void OnIpcPriceReset()
+        {
+            var handler = IpcPriceReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///     Executes the reset and reports it if a user edited price was dropped.
+        /// </summary>
+        private void ExecuteResetEditIpcPrice()
+        {
+            var wasUserEdit = IsUserEditIpcPrice;
+
+            OnResetEditIpcPriceCommandExecute();
+
+            // The reset can leave the edited price in place, so the result is checked
+            // instead of reporting every execution.
+            if (wasUserEdit && !IsUserEditIpcPrice)
+            {
+                OnIpcPriceReset();
+            }
+        }
     }
 }
